The follow camera keeps its target state as a free string and times the return to Normal by queuing a fresh `Invoke` on every frame. While in Normal, Jump or Slide it builds up dozens of pending calls. In Normal it also re-enables the agent body every frame, long after any slide has ended. The swamp height check and the slide-segment name list are repeated inline.

Rework the state handling so that each state schedules its return to Normal once, when it first applies. The timing callers see today should stay the same, and `SetCameraTargetState` should keep accepting the same strings.

Today `cameraTargetState` is a private string that `SetCameraTargetState` assigns directly and that `Update` switches on with the literals "Normal", "Jump" and "Slide". Each case that applies calls `Invoke("BackToNormalState", delay)`, and it does so on every frame it runs, not once. In Jump at 60 fps that is roughly 45 pending invokes queued during the 0.75 s before the first one fires. After that first one has moved the state to Normal, the rest keep firing, one per frame. Normal itself queues 0.65 s invokes every frame forever. So from 0.65 s after entering Normal, `BackToNormalState` runs about once per frame, setting `isAgentHidden` to false and enabling the agent renderer again and again. The behaviour works only because `CancelInvoke` in `SetCameraTargetState` clears the whole pile whenever a new state arrives.

The string state also makes the switch brittle. A typo from a caller silently falls through. The doc comment on the field describes that fallthrough as the rule. The player controller probably only ever passes "Jump" and "Slide", but the contract lives in comments rather than in the type. The two running-height branches are copied word for word between Normal and Jump. The eight slide segment names sit in one long `||` chain inside the Slide case.

I want to keep the observable timing. The first `Invoke` queued for a state is the one that fires first, so the effective return time is always the time of the first frame in the listed scene states where the case applied, plus that case's delay. I reproduce exactly that with two pieces of state. A bool, `isReturnScheduled`, records whether the current state entry has already scheduled its return. A float, `returnTime`, holds the absolute deadline and is -1 when nothing is pending. `ScheduleReturn(delay)` sets the deadline only if the state has not scheduled one yet. The cases now call it where they used to call `Invoke`, so repeated frames do nothing.

The deadline has to be checked somewhere. `Invoke` fires regardless of which branch of `Update` runs, so I check at the very top of `Update`, before the big scene-state condition, comparing `Time.time` against `returnTime`. `Time.time` is scaled time, as `Invoke` scheduling is, so a time scale of zero still freezes the countdown the same way. When the check fires, it clears `returnTime` first and then calls `BackToNormalState`.

I considered using a timer that counts down with `Time.deltaTime` inside the listed-states branch. That would stop the countdown in the else branch, where the camera snaps to a fixed offset. A pending return would then wait there indefinitely, which `Invoke` never did. An absolute deadline checked outside the branch avoids that difference.

I considered keeping `Invoke` and guarding it with the bool. That would also stop the pile-up. But the return would then still be a string-named reflective call, and I would still need `CancelInvoke` plus the flag to stay in sync. With a single deadline field, cancelling is just resetting two fields, so I use that instead.

`BackToNormalState` needs one change to avoid a new loop. If it always reset `isReturnScheduled`, then Normal would schedule a return, the return would fire, Normal would schedule again, and the cycle would repeat every 0.65 s. So it always shows the agent, but it only switches the state and clears `isReturnScheduled` when the state is not already Normal.

Here is the full sequence. Leaving Jump gives Normal. Normal schedules one return 0.65 s later. That return shows the agent again, sees the state is already Normal, and leaves the flag set, so nothing more is queued until `SetCameraTargetState` is called again.

The string API stays, because the player controller calls `SetCameraTargetState("Jump")` and `SetCameraTargetState("Slide")`. Internally I add a private enum with Normal, Jump, Slide and Unrecognised, and a small static parser that maps the three literals and sends everything else, including null, to Unrecognised. A switch on a null string takes the default branch, so null ends up where it ends up today. Unrecognised has no case in `Update`'s switch, so height and damping keep their previous values and no return is scheduled, exactly as today. I rewrite the field's doc comment to say so.

`SetCameraTargetState` keeps its comment about cancelling first. That comment stays true: it now sets `returnTime` to -1 and clears `isReturnScheduled` before assigning the parsed state, so a deadline left from the previous state cannot override the new one.

The duplicated height logic moves into `RunningHeightFor`, which returns `Config.CAMERA_HEIGHT - 3f` for "swamp1(Clone)" and `Config.CAMERA_HEIGHT` otherwise. The slide names move into a static readonly array that `IsSlideSegment` checks with `System.Array.IndexOf`. That is fully qualified, so no new using directive is needed. The names are copied unchanged, and membership is the same exact-string comparison the `||` chain does.

The three delays become named private constants with the same values: 0.65, 0.75 and 0.6. Each case comment that described the per-frame queuing is reworded. The Normal comment no longer says the call is queued every frame. The Jump damping comment and the Slide comment ("schedules no return" on other segments) are still accurate and stay.

Some edge cases are unchanged. The Slide case still does its side effects on every matching frame: dust off, hiding the agent, and deactivating "Flying_Moonshine" objects. I leave these per-frame on purpose, because objects spawned mid-slide would otherwise stay visible. Slide on a non-slide segment still schedules nothing, and if a slide segment comes up later while still in Slide, the first matching frame schedules the 0.6 s return, as before.

One change is visible to a caller, and it is the one asked for. Once Normal's single return has fired, anything that later disables the agent renderer without going through this class is no longer re-enabled every frame.

Concrete values illustrate the difference. Suppose Jump arrives and the first listed-state frame in Jump is at t = 10.0. Under the present lines, invokes are queued at 10.0, 10.0167 and so on. The first fires near 10.75, and the rest fire once per frame until about 11.5, while Normal's own invokes start firing from about 11.4. Under the new lines, `returnTime` is 10.75. The state becomes Normal on the first frame with `Time.time` at or past 10.75. Normal sets `returnTime` to roughly 11.4, that fires once, and then `returnTime` stays at -1. Starting the game in Normal at t = 0 gives one return at 0.65 instead of one per frame from 0.65 onward.

A test should pin down several things. First, the return time equals first applying frame plus delay for each of Jump, Normal and Slide. Second, a Slide on a non-slide segment never returns. Third, an unrecognised string keeps height and damping. Fourth, `SetCameraTargetState` cancels a pending deadline. Fifth, after a Jump there is exactly one Normal return and no recurring one.

@@ -16,12 +16,37 @@
 	public GameObject segmentDetectorScriptGameObject;
 	private SegmentDetectorScript segmentDetectorScript;
 
+	private enum CameraTargetState
+	{
+		Normal,
+		Jump,
+		Slide,
+		Unrecognised
+	}
+
 	/// <summary>
-	/// Accepted values are "Normal", "Jump" and "Slide"; any other string skips the switch and
-	/// keeps the previous height and damping.
+	/// Set from the strings "Normal", "Jump" and "Slide"; any other string maps to Unrecognised,
+	/// which skips the switch, keeps the previous height and damping and schedules no return.
 	/// </summary>
-	private string cameraTargetState = "Normal";
+	private CameraTargetState cameraTargetState = CameraTargetState.Normal;
 	private float heightDamping = 10f;
+
+	// The return to Normal is scheduled once, on the first frame a state applies, instead of being
+	// queued again on every frame. returnTime is an absolute Time.time deadline, -1 when none.
+	private bool isReturnScheduled;
+	private float returnTime = -1f;
+
+	private const float NORMAL_RETURN_DELAY = 0.65f;
+	private const float JUMP_RETURN_DELAY = 0.75f;
+	private const float SLIDE_RETURN_DELAY = 0.6f;
+
+	private static readonly string[] slideSegmentNames = new string[]
+	{
+		"forest slide only(Clone)", "forest slide or jump(Clone)",
+		"swamp slide only(Clone)", "swamp slide or jump(Clone)",
+		"cave slide only(Clone)", "cave slide or jump(Clone)",
+		"town slide only(Clone)", "town slide or jump(Clone)"
+	};
 
 	private float cameraHeight = 2f;
 	private Vector3 newPos;
@@ -47,8 +72,38 @@
 		segmentDetectorScript = segmentDetectorScriptGameObject.GetComponent<SegmentDetectorScript>();
 	}
 
+	private void ScheduleReturn(float delay)
+	{
+		if (!isReturnScheduled)
+		{
+			isReturnScheduled = true;
+			returnTime = Time.time + delay;
+		}
+	}
+
+	private float RunningHeightFor(GameObject segmentGameObject)
+	{
+		if (segmentGameObject.name == "swamp1(Clone)")
+		{
+			return Config.CAMERA_HEIGHT - 3f;
+		}
+		return Config.CAMERA_HEIGHT;
+	}
+
+	private bool IsSlideSegment(GameObject segmentGameObject)
+	{
+		return System.Array.IndexOf(slideSegmentNames, segmentGameObject.name) >= 0;
+	}
+
 	void Update ()
 	{
+		// Checked outside the state branch so a pending return fires in every scene state.
+		if (returnTime >= 0f && Time.time >= returnTime)
+		{
+			returnTime = -1f;
+			BackToNormalState();
+		}
+
 		if (gameController.sceneState == (int)GameStateDouble.Estado_Corriendo ||
 		    gameController.sceneState == (int)GameStateDouble.Estado_FinCorrida ||
 			gameController.sceneState == (int)GameStateDouble.Estado_Pause || 
@@ -67,46 +122,29 @@
 			
 			switch(cameraTargetState)
 			{
-			case "Normal":
+			case CameraTargetState.Normal:
 				heightDamping = 10f;
-				if (segmentGameObject.name == "swamp1(Clone)")
-				{
-					cameraHeight = Config.CAMERA_HEIGHT - 3f;
-				}
-				else
-				{
-					cameraHeight = Config.CAMERA_HEIGHT;
-				}
-				// While in Normal this is queued again every frame, but it only resets state that
-				// is already Normal.
-				Invoke("BackToNormalState", 0.65f);
+				cameraHeight = RunningHeightFor(segmentGameObject);
+				// Scheduled once per entry into Normal, so an agent hidden before the switch is
+				// shown again after the delay; it does not repeat while Normal lasts.
+				ScheduleReturn(NORMAL_RETURN_DELAY);
 				break;
-			case "Jump":
+			case CameraTargetState.Jump:
 				// At 60 fps, 100 × 0.0167 ≈ 1.67, which Mathf.Lerp clamps to 1, so the height
 				// reaches its target in one frame; Normal's 10 gives about 0.17 of the gap per
 				// frame.
 				heightDamping = 100f;
-				if (segmentGameObject.name == "swamp1(Clone)")
-				{
-					cameraHeight = Config.CAMERA_HEIGHT - 3f;
-				}
-				else
-				{
-					cameraHeight = Config.CAMERA_HEIGHT;
-				}
-				Invoke("BackToNormalState", 0.75f);
+				cameraHeight = RunningHeightFor(segmentGameObject);
+				ScheduleReturn(JUMP_RETURN_DELAY);
 				break;
-			case "Slide":
+			case CameraTargetState.Slide:
 				// On any other segment Slide changes nothing and schedules no return, so it lasts
 				// until SetCameraTargetState is called again.
-				if (segmentGameObject.name == "forest slide only(Clone)" || segmentGameObject.name == "forest slide or jump(Clone)" ||
-					segmentGameObject.name == "swamp slide only(Clone)" || segmentGameObject.name == "swamp slide or jump(Clone)" ||
-					segmentGameObject.name == "cave slide only(Clone)" || segmentGameObject.name == "cave slide or jump(Clone)" ||
-					segmentGameObject.name == "town slide only(Clone)" || segmentGameObject.name == "town slide or jump(Clone)" )
+				if (IsSlideSegment(segmentGameObject))
 				{
 					heightDamping = 10f;
 					cameraHeight = Config.CAMERA_HEIGHT_SLIDE;
-					Invoke("BackToNormalState", 0.6f);
+					ScheduleReturn(SLIDE_RETURN_DELAY);
 					dust.SetActive(false);
 					
 					if (!isAgentHidden)
@@ -159,14 +197,35 @@
 	public void SetCameraTargetState(string state)
 	{
 		// Cancelling first stops a pending return to Normal from overriding the new state early.
-		CancelInvoke("BackToNormalState");
-		cameraTargetState = state;
+		returnTime = -1f;
+		isReturnScheduled = false;
+		cameraTargetState = ParseCameraTargetState(state);
+	}
+
+	private static CameraTargetState ParseCameraTargetState(string state)
+	{
+		switch (state)
+		{
+		case "Normal":
+			return CameraTargetState.Normal;
+		case "Jump":
+			return CameraTargetState.Jump;
+		case "Slide":
+			return CameraTargetState.Slide;
+		default:
+			return CameraTargetState.Unrecognised;
+		}
 	}
 	
 	private void BackToNormalState()
 	{
 		isAgentHidden = false;
 		agentBody.renderer.enabled = true;
-		cameraTargetState = "Normal";
+		// Already Normal means this was Normal's own return: keep it from scheduling another.
+		if (cameraTargetState != CameraTargetState.Normal)
+		{
+			cameraTargetState = CameraTargetState.Normal;
+			isReturnScheduled = false;
+		}
 	}
 }
